When a discarded card shrinks onto the pile's template, its width and height are scaled separately. If the template's proportions differ from the card's, the card is visibly squashed or stretched while it fades.

Let a trash view be set, in code or on its prefab, to keep the card's own proportions. The card should then shrink or grow evenly and end up no larger than the template in either direction. This has to hold for immediate and delayed placement alike. Views that do not ask for it must animate exactly as they do today.

When a card is not dissolved in place, it moves to the template's local position, scales to the template's size and fades out. The scale call gets two independent ratios, template width over card width and template height over card height. That is right as long as the template is drawn in the card's shape. Once it is not, the two ratios differ and the card face is distorted for the whole animation.

Take a card whose rect is 200 by 300 and a template of 100 by 100. Today the call gets 0.5 for x and about 0.333 for y, so the card ends as a 100 by 100 square. With proportions kept, both axes get about 0.333 and the card ends at roughly 67 by 100, still recognisably a card. For a template of 100 by 150 both ratios are 0.5, and the result is the same whichever way the view is set.

I choose the smaller of the two ratios, not the larger. The smaller one guarantees that the card fits the template on both axes. The larger one would give 0.5 in the first example and a final size of 100 by 150, which spills over the template's height. The same rule works when the template is bigger than the card: ratios of 2 and 3 become 2 and 2, so the card grows evenly and still stays within bounds.

The behaviour has to be opt-in. LGVCardTrick derives from this class, and its layout may well rely on the card filling the template exactly, so changing the default could alter a view that nobody wants altered. The Durak table builds its trash with dissolve on, and the dissolving case does not scale at all, so it is unaffected either way. A public boolean next to m_dissolve, false by default, suits how this class already carries its settings. It also means the choice can probably be made on the prefab in the inspector, since the view is a component.

I considered another parameter on the static trash method, beside dissolve. It would serve only views made through that method, and a derived view probably has its own way of being created. A field reaches both. It is read when the scaling starts, so setting it on the view right after creation is early enough for every card placed from then on. A delayed card follows the value in force when its animation begins, not when it was placed.

The ratio expression is written out twice, once for immediate placement and once in Animate2 for the delayed case. Adding the choice to each copy would invite them to drift apart, and a card that looks different merely because of a delay would be hard to explain. I therefore put the scaling in one private method, m_keepProportions included, and call it from both places. The comment that explains the ratio moves there too, and the description at the top of the file gains a sentence about the setting.

With the setting off, the method passes the same two quotients, the same card.m_animationDuration and the same 0.0f as the present calls. It also runs at the same point, between the move and the fade. The movement itself stays untouched. One layout detail remains: the card is moved by its local position, so a proportionally scaled card sits centred in the template only if both pivots are centred. That is a matter for the prefab, not for the ratio.

A test should place a 200 by 300 card on a 100 by 100 template and pin the target scale in four situations: setting off and on, each with no delay and with a delay. Off should give 0.5 and a third, on should give a third twice, and the delay should make no difference. A template of 100 by 150 should give 0.5 on both axes regardless of the setting.

@@ -4,7 +4,8 @@
  * once when no delay is set; otherwise it schedules a uniquely named event that later calls
  * Animate2 with the card as its data. Either path fades the card out, optionally moving and
  * scaling it onto the template's "card" child. The fade's end calls onDestroyCard, which detaches
- * the card and breaks its model link.
+ * the card and breaks its model link. Scaling stretches the card to the template's shape unless
+ * m_keepProportions is set.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private static int g_trashCtr = 0;
 		public bool m_dissolve				= false;
+		/// <summary>
+		/// When set, a card that scales onto the template keeps its own width-to-height ratio and
+		/// fits inside the template. When not set, it is stretched to the template's exact size.
+		/// Has no effect on a dissolving trash, which does not scale its cards.
+		/// </summary>
+		public bool m_keepProportions		= false;
+
 		public static LGVCardTrash trash( LGMCardTrash d, LGVGame parent, string templateName, bool dissolve ) {
 
 			GameObject cgo = LGVCardSpriteStorage.current.TrashPrefab.instantiate ();
@@ -88,9 +96,7 @@
 					// This path targets the template's local position, the same as Animate2, so
 					// both paths land cards in the same place.
 					card.moveTo				( m_cardTemplate.transform.localPosition.x, m_cardTemplate.transform.localPosition.y, card.m_animationDuration, 0.0f );
-					// Scale is a template-to-card size ratio, e.g. a 100-wide template and a
-					// 200-wide card give 0.5.
-					card.scaleTo			( m_cardTemplate.rect.width / card.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / card.GetComponent<RectTransform>().rect.height, card.m_animationDuration, 0.0f );
+					scaleOntoTemplate		( card );
 					card.alphaTo			( 0, card.m_animationDuration, 0.0f );
 				}
 			} else {
@@ -119,12 +125,32 @@
 			{
 				card.transform.SetParent( transform );
 				card.moveTo				( m_cardTemplate.transform.localPosition.x, m_cardTemplate.transform.localPosition.y, card.m_animationDuration, 0.0f );
-				card.scaleTo			( m_cardTemplate.rect.width / card.GetComponent<RectTransform>().rect.width, m_cardTemplate.rect.height / card.GetComponent<RectTransform>().rect.height, card.m_animationDuration, 0.0f );
+				scaleOntoTemplate		( card );
 				card.alphaTo			( 0, card.m_animationDuration, 0.0f );
 			}
 
 		}
 		
+		/// <summary>
+		/// Animates the card's scale towards the template's size. Each scale is a template-to-card
+		/// size ratio, e.g. a 100-wide template and a 200-wide card give 0.5.
+		/// </summary>
+		private void scaleOntoTemplate( LGVCard card ) {
+			RectTransform cardT		= card.GetComponent<RectTransform>();
+			float scaleX			= m_cardTemplate.rect.width / cardT.rect.width;
+			float scaleY			= m_cardTemplate.rect.height / cardT.rect.height;
+
+			if( m_keepProportions )
+			{
+				// The smaller ratio keeps the card within the template on both axes.
+				float scale			= Mathf.Min( scaleX, scaleY );
+				scaleX				= scale;
+				scaleY				= scale;
+			}
+
+			card.scaleTo			( scaleX, scaleY, card.m_animationDuration, 0.0f );
+		}
+
 		public override void destroy() {
 			m_owner.removeChild( this );
 
